The stock lookup for customer-supplied material always counts everything the customer has supplied, wherever it lies. Own stock can already be limited to one storage place or to the storage that place belongs to. Callers should be able to limit supplied stock by the same rules, so that both figures can be compared for one location. Existing calls must keep returning what they return today.

GetLagerInfo and GetLagerBestandKundenbeistellungen both hand a condition to Bestand, but only the first knows about places. It takes a Lagerplatz and the NurLagerplatz switch and appends a place restriction after "KundenID = 0". The customer method takes only ArtikelID and KundenID and passes "KundenID = {KundenID}", so its total spans every storage. The scheduling code asks for own stock with a Lagerplatz and for supplied stock without one. If both figures feed the same decision, which is probable but still has to be checked there, material in another storage can look available at the place in question.

The restriction itself already exists, as a nested conditional inside GetLagerInfo's argument. Copying it into the second method would work, but then the rule for what counts as the same storage, including the join from lagerplatz to lagerbereich, would live twice and could drift apart. I prefer to move it into one private helper, LagerplatzBedingung, that returns the text to append, and let both methods use it. Bestand keeps receiving one complete condition, which is what its comment asks for, so I have no reason to give it place parameters of its own.

On the customer method I add the two parameters with the same names, order and defaults as on GetLagerInfo. A call with only an article and a customer still compiles and still yields the bare customer condition. The compiled signature does change, so projects that call it have to be rebuilt along with this one. Having the scheduler pass its place would alter planning results, so that remains a separate decision.

Take article 12, customer 7 and a place with ID 5 in the storage with ID 3. Today the only possible condition is "KundenID = 7", whatever place the caller has in mind. With the place and NurLagerplatz set to true it becomes "KundenID = 7 AND LagerPlatzID = 5". With NurLagerplatz false it becomes "KundenID = 7" followed by the subselect on b.LagerID = 3, so all places of that storage count. For own stock, GetLagerInfo(12) still produces "KundenID = 0", and with place 5 and NurLagerplatz set to true it still produces "KundenID = 0 AND LagerPlatzID = 5".

Two edge cases follow the existing rules. A place without a Lager, when NurLagerplatz is false, restricts nothing, so the customer's whole stock is returned; that may surprise someone, so the summary says it. NurLagerplatz without a place has no effect either. A test should put supplied stock of one customer on two places of one storage and on a third place in another storage. It should then pin the total without a place, for the single place and for the storage, and also the fallback for a place without a Lager. The same arrangement with own stock should confirm that GetLagerInfo gives equal sums before and after the helper takes over, and that neither method picks up the other's rows.

@@ -25,13 +25,11 @@
     {
         /// <summary>Eigener Bestand (ohne Kundenbeistellungen), mit Lagerplatz nur im Lager dieses Platzes (hat er keines, alles) bzw. nur auf dem Platz selbst.</summary>
         public static LagerInfo GetLagerInfo(int ArtikelID, LagerPlatz Lagerplatz = null, bool NurLagerplatz = false) =>
-            Bestand(ArtikelID, "KundenID = 0" + (Lagerplatz == null ? ""
-                : NurLagerplatz ? $" AND LagerPlatzID = {Lagerplatz.ID}"
-                : Lagerplatz.Lager is Lager lager ? $" AND LagerPlatzID IN (SELECT p.LagerPlatzID FROM lagerplatz p JOIN lagerbereich b ON b.LagerBereichID = p.LagerBereichID WHERE b.LagerID = {lager.ID})"
-                : ""));
+            Bestand(ArtikelID, "KundenID = 0" + LagerplatzBedingung(Lagerplatz, NurLagerplatz));
 
-        /// <summary>Bestand, den der Kunde für seine Aufträge beigestellt hat.</summary>
-        public static LagerInfo GetLagerBestandKundenbeistellungen(int ArtikelID, int KundenID) => Bestand(ArtikelID, $"KundenID = {KundenID}");
+        /// <summary>Bestand, den der Kunde für seine Aufträge beigestellt hat, mit Lagerplatz nur im Lager dieses Platzes (hat er keines, alles) bzw. nur auf dem Platz selbst.</summary>
+        public static LagerInfo GetLagerBestandKundenbeistellungen(int ArtikelID, int KundenID, LagerPlatz Lagerplatz = null, bool NurLagerplatz = false) =>
+            Bestand(ArtikelID, $"KundenID = {KundenID}" + LagerplatzBedingung(Lagerplatz, NurLagerplatz));
 
         /// <summary>
         /// Bedingung is placed after AND as it stands, so it must be a complete condition on
@@ -46,6 +44,24 @@
             // Convert.ToDecimal accepts whichever numeric type the driver returns for SUM. Tag is
             // left null here.
             return new LagerInfo { Bestand = Convert.ToDecimal(z["Bestand"]), Reserviert = Convert.ToDecimal(z["Reserviert"]) };
+        }
+
+        /// <summary>
+        /// Restriction to a storage place, to be appended to a condition on lagereinzelobjekt. It
+        /// starts with AND, or is empty if nothing is to be restricted. NurLagerplatz has no effect
+        /// without a place.
+        /// </summary>
+        private static string LagerplatzBedingung(LagerPlatz Lagerplatz, bool NurLagerplatz)
+        {
+            if (Lagerplatz == null)
+                return "";
+            if (NurLagerplatz)
+                return $" AND LagerPlatzID = {Lagerplatz.ID}";
+            // A place reaches its storage only through its lagerbereich.
+            if (Lagerplatz.Lager is Lager lager)
+                return $" AND LagerPlatzID IN (SELECT p.LagerPlatzID FROM lagerplatz p JOIN lagerbereich b ON b.LagerBereichID = p.LagerBereichID WHERE b.LagerID = {lager.ID})";
+            // A place without a storage does not restrict the stock.
+            return "";
         }
 
         /// <summary>Offene Bestellpositionen (ohne Kundenbeistellungen) der Variante für das Lager, nach Liefertermin; mit Bis nur die bis dahin gelieferten.</summary>
